A button input's action can be read in a typed way, since `Action` hands back a send-to, save-as, HTTP post or link object depending on the stored kind. Changing which kind of action a button performs is awkward, though. A caller has to know the raw codes "0" to "3", write one of them into `ActionType` on whatever `Action` returned, read `Action` again, and cast the result. Please add four methods, `SetActionSendTo`, `SetActionSaveAs`, `SetActionHttpPost` and `SetActionLink`. Each switches the button to that kind of action and returns the matching typed object, so buttons can be configured without magic strings or casts.

The `Action` property is the only way into the button's action today. It wraps `GetObject("Action")` in a `ListLabelDomPropertyInputButtonActionBase` and switches on its `ActionType` string. For "0" it returns a `ListLabelDomPropertyInputButtonActionSendTo`, for "1" a save-as object, for "2" an HTTP post object and for "3" a link object. Any other value returns the untyped base wrapper. Reading works well. The property has no setter, and nothing else in the class lets a caller choose the kind of action.

The class itself shows that the kind can be changed. `CopyFrom` does `this.Action.ActionType = button.Action.ActionType;`, so `ActionType` is writable, and writing it through any wrapper of the "Action" object changes the stored kind. An outside caller who wants a link button would have to write `button.Action.ActionType = "3";` and then `(ListLabelDomPropertyInputButtonActionLink)button.Action` to reach the link-specific properties. That means knowing the code table, which exists only as literals in the switch, and a cast that fails at run time if the code is wrong. The typed getter exists to hide that table, and configuring a button should hide it too.

I want four public methods, one per kind. Each sets the kind and returns the specific wrapper. `SetActionLink()` then reads naturally and gives back a `ListLabelDomPropertyInputButtonActionLink` with no cast. The names must be public and documented, because callers use them directly.

The code suggests a few other designs. One is a setter on `Action` that takes a typed object. That is odd, because the wrappers are views onto the button's own "Action" DOM object, not values that could belong to a different button. It also raises the question of what assigning a wrapper from another button would mean. Another is a public enum for the kind. That adds a type, and callers would still have to fetch and cast the typed wrapper afterwards. A third is a writable string property that forwards to `ActionType`, but that keeps the magic codes visible. Methods that return the typed object handle both problems at once.

To keep the codes in one place, I introduce four private constants, `ActionTypeSendTo`, `ActionTypeSaveAs`, `ActionTypeHttpPost` and `ActionTypeLink`, holding "0" to "3". The switch in the `Action` getter uses them in place of the literals, and the new methods use the same constants. The getter and the setters therefore cannot drift apart. The constants are private, so nothing outside the class sees a change. They are also `const string`, which C# accepts as case labels in a switch on a string. The getter returns exactly what it returned before for every stored value, including the default branch for unknown codes.

The shared work sits in a private helper, `ChangeActionType(string actionType)`. It builds a `ListLabelDomPropertyInputButtonActionBase` over `GetObject("Action")` exactly as the getter does. It writes `ActionType` only if the stored value differs, then returns that base wrapper. Each public method passes the result to the matching typed constructor, for example `new ListLabelDomPropertyInputButtonActionHttpPost(ChangeActionType(ActionTypeHttpPost))`. These are the same constructors, called with the same argument type, that the getter already uses, so I call nothing new.

I skip the write when the kind already matches. Calling `SetActionSaveAs()` on a button that already saves then becomes a plain typed read. That avoids an unnecessary property write on the DOM object, which could possibly reset settings that belong to the current kind. I have not confirmed that a repeated write would reset anything. The check costs nothing and makes the "already this kind" case clearly harmless.

Two examples. Take a button whose stored `ActionType` is "1". Today `button.Action` returns a save-as object, and getting a link action takes `button.Action.ActionType = "3"` plus a cast of a second `button.Action`. Afterwards, `button.SetActionLink()` sets the stored kind to "3" and returns a `ListLabelDomPropertyInputButtonActionLink` directly. A later `button.Action` also yields the link type, because the getter reads the same stored value. On the same button, `button.SetActionSaveAs()` leaves "1" untouched and returns a save-as wrapper, the same kind of object `button.Action` already returned.

There is one edge case. If the stored code is outside "0" to "3", `Action` currently falls to the default branch and returns the base wrapper. Each new method overwrites such an unknown code with its own known one, which is what a caller asking for a specific kind wants. Before any of the methods is called, the getter still hands back the base wrapper as it does now.

Nothing else in the class needs to change. The constructors still set `InputObjectType` to "3", which is the input object type, not an action code, so it stays a literal. `CopyFrom` still copies the source button's `ActionType` before calling `base.CopyFrom`, and that ordering still makes sense with the new methods around. `Text`, `Filling` and `Frame` are unrelated. The collections build buttons through the existing constructors and `AddNewInputButton()`, and the tests set `button.Text`. All of these compile and behave as before. I also update the `Action` documentation to point readers to the four methods as the way to change the kind.

A test should create a button with `AddNewInputButton()`. It should call each of the four methods in turn and check that the returned object has the expected wrapper type. After each call it should check that `button.Action` returns that same type and that `button.Action.ActionType` holds the expected code. A second case should call the same method twice and check that the second call still returns the right type with the code unchanged. A third case should copy a button set up with `SetActionHttpPost()` into a fresh button through `CopyFrom`, and check that the target's `Action` is an HTTP post wrapper. That shows the new methods and the existing copy logic agree on the codes.

@@ -7,6 +7,12 @@
     /// </summary>
     public class ListLabelDomObjectInputButton : ListLabelDomObjectInputBase
     {
+        // Values of the ActionType property of the button's Action object
+        private const string ActionTypeSendTo = "0";
+        private const string ActionTypeSaveAs = "1";
+        private const string ActionTypeHttpPost = "2";
+        private const string ActionTypeLink = "3";
+
         /// <summary>
         /// Create a new object at index <c>Count</c> (e.g. append)
         /// </summary>
@@ -54,7 +60,9 @@
 
         /// <summary>
         /// Action run when the button is pressed; the returned object is of the class of the action
-        /// (send to, save as, HTTP post or link)
+        /// (send to, save as, HTTP post or link). To change the kind of action, use
+        /// <see cref="SetActionSendTo"/>, <see cref="SetActionSaveAs"/>, <see cref="SetActionHttpPost"/>
+        /// or <see cref="SetActionLink"/>.
         /// </summary>
         public ListLabelDomPropertyInputButtonActionBase Action
         {
@@ -63,18 +71,61 @@
                 ListLabelDomPropertyInputButtonActionBase action = new ListLabelDomPropertyInputButtonActionBase(GetObject("Action"));
                 switch (action.ActionType)
                 {
-                    case "0":
+                    case ActionTypeSendTo:
                         return new ListLabelDomPropertyInputButtonActionSendTo(action);
-                    case "1":
+                    case ActionTypeSaveAs:
                         return new ListLabelDomPropertyInputButtonActionSaveAs(action);
-                    case "2":
+                    case ActionTypeHttpPost:
                         return new ListLabelDomPropertyInputButtonActionHttpPost(action);
-                    case "3":
+                    case ActionTypeLink:
                         return new ListLabelDomPropertyInputButtonActionLink(action);
                     default:
                         return action;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the button send the document when pressed and returns the matching action object
+        /// </summary>
+        public ListLabelDomPropertyInputButtonActionSendTo SetActionSendTo()
+        {
+            return new ListLabelDomPropertyInputButtonActionSendTo(ChangeActionType(ActionTypeSendTo));
+        }
+
+        /// <summary>
+        /// Makes the button save the document when pressed and returns the matching action object
+        /// </summary>
+        public ListLabelDomPropertyInputButtonActionSaveAs SetActionSaveAs()
+        {
+            return new ListLabelDomPropertyInputButtonActionSaveAs(ChangeActionType(ActionTypeSaveAs));
+        }
+
+        /// <summary>
+        /// Makes the button do an HTTP post when pressed and returns the matching action object
+        /// </summary>
+        public ListLabelDomPropertyInputButtonActionHttpPost SetActionHttpPost()
+        {
+            return new ListLabelDomPropertyInputButtonActionHttpPost(ChangeActionType(ActionTypeHttpPost));
+        }
+
+        /// <summary>
+        /// Makes the button open a link when pressed and returns the matching action object
+        /// </summary>
+        public ListLabelDomPropertyInputButtonActionLink SetActionLink()
+        {
+            return new ListLabelDomPropertyInputButtonActionLink(ChangeActionType(ActionTypeLink));
+        }
+
+        /// <summary>
+        /// Sets the kind of the button's action, unless it already has this kind
+        /// </summary>
+        private ListLabelDomPropertyInputButtonActionBase ChangeActionType(string actionType)
+        {
+            ListLabelDomPropertyInputButtonActionBase action = new ListLabelDomPropertyInputButtonActionBase(GetObject("Action"));
+            if (action.ActionType != actionType)
+                action.ActionType = actionType;
+            return action;
         }
         #endregion
 
